The group dialog keeps track of "the current dialog" in one place shared by the whole class. If a second group dialog is created while the first is still open, the first one finishes its work on the second one's group. Cancelling an insert can delete the wrong group, and confirming can save or return the wrong one. The Grupo property has the same fault, because it ignores the instance it is called on.

Each dialog should only ever read, save or delete its own group, and should be released once its call ends. Normal insert, edit and read-only use must behave as today.

The fault is in the static field `form`. `Insert`, `ShowReadOnly` and `Update` each assign a new `frmTabelaDinamica` to it and then do everything through it, including the work that comes after `ShowDialog` returns. Those methods treat it as a local variable, but it belongs to the class. Whatever it holds when the modal loop ends decides which group is saved, deleted or returned, and nothing guarantees that this is still the dialog the method opened.

`ShowDialog` makes this matter because it pumps messages while it blocks. Any code that runs during that time can create another group dialog, whether from a handler in the embedded control or from another window's event. If it goes through one of these static methods, the field is overwritten and is never put back. I expect this to be rare in everyday use, but the consequence is a write to the wrong stored record, so it deserves a proper fix.

Take an insert for report R. `form.Grupo.InsertTemp()` stores a temporary group T and the first dialog opens. While it is open, `ShowReadOnly` is called with group G and then closed. The field now points at the read-only dialog. If the user cancels the first dialog, `form.Grupo.Delete()` runs against the group held by the second one, which is G or the control's copy of it, and T stays behind as a stored temporary record. With a dialog local to the call, the same sequence deletes T and returns null, and the group opened read-only is never touched.

Confirming goes wrong in the same way. With the same nesting, the present lines set `deleted` to `Activo`, set `Nivel` to the next level of R and call `Update` on the group from the read-only dialog, then return that group as if it had just been inserted. The list control passes the result of `Insert` straight to its row insertion, so the wrong group would also appear there as a new row. With the local dialog, T is activated, given its level, saved and returned.

`Update` has a quieter version of the problem. Suppose it is called with group A, and a second edit with group B happens before the first dialog is confirmed. Today the first call saves what the second dialog holds and assigns it to `rec`, so the caller's reference to A silently turns into B and the edits to A are lost. With a dialog per call, the first call saves A's edited copy and puts that copy in `rec`, which is what the method promises.

The `Grupo` property has to change along with the methods. It is an instance property, yet its getter and setter both go through `form`, so calling it on one dialog reads or writes whichever dialog was created last by a static method. If no static method has run yet, using it on a directly constructed dialog throws a `NullReferenceException`. Making it go to the instance's own `ucTabelaDinamica1` gives it the meaning its signature already has. Making the methods local without this would not even compile once the field is gone, and keeping the field just for the property would keep the defect.

I considered saving the previous value of `form` and restoring it when each method ends. That would cover tidy nesting, but the property would still depend on the order in which dialogs open and close, and an exception would need its own restoring path. A stack of dialogs has the same weakness with more machinery. Nothing in these methods needs state that outlives the call, so dropping the field is both the smallest and the safest answer.

Once the dialog is a local, its lifetime needs a decision. A form shown with `ShowDialog` is hidden when it closes, not disposed, and today the static field keeps the last one reachable until another replaces it. Each method clearly owns the dialog it creates, so I wrap it in a `using` block. That releases the window and its controls on every way out, including the cancel return and an exception from saving.

Disposal must not get ahead of the result. In `Insert`, `return form.Grupo` sits inside the block, so the group reference is evaluated before the dialog is disposed. In `Update`, `rec` is assigned before the block ends. The group is a business object rather than a control, so it should stay usable afterwards, though it is worth checking that the embedded control does not clear its group when disposed. I also keep reading `form.Grupo` at each step instead of caching it in a variable, because the control's getter may do more than return a stored reference, and the present sequence of reads is known to work.

The rest of the behaviour stays put. The temporary record is still stored before the dialog opens, the report is still given to the control after that, and cancelling still returns null from `Insert` and false from `Update`. The early exits for a null group or design mode come before any dialog exists. No signature changes, so existing callers compile as they are. What a caller can notice is that a dialog reference kept past the end of the call now refers to a disposed form. The comment at the top describes the shared field and the property's odd reach, so it has to be rewritten to match.

A test should pin down the nested case. Start an insert, and while its dialog is open, show another group read-only and close it. Cancelling the first must return null, remove the temporary group and leave the other group in place. Confirming instead must return a group distinct from the one shown, with the next level of the report it was inserted for. An equivalent nested edit should leave each caller's reference on its own group.

A smaller test can cover the property alone: construct two dialogs directly, assign a different group to each, and check that each one returns its own. Under the present lines that test fails at the first assignment if nothing has been opened before, and otherwise both dialogs report the same group. I would also assert that the dialog is disposed once `Insert` returns, on both the confirmed and the cancelled path, since the existing on-screen insert test probably looks at the dialog only while it is open.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog that inserts, edits or shows a report group (Grupo) through the embedded
  * ucTabelaDinamica control, and also deletes groups in batches. Insert, Update and ShowReadOnly
- * each create a new dialog in the shared static field, give it a Grupo, show it and, on OK, save
- * the edited copy. The Grupo property reads and writes through that static field, so it reaches
- * the most recently created dialog.
+ * each create a dialog of their own, give it a Grupo, show it and, on OK, save the edited copy.
+ * The dialog is disposed when the call ends. The Grupo property reads and writes the group of the
+ * dialog it is called on, so dialogs open at the same time do not affect each other.
  */
 using System.Collections.Generic;
 using QuabeLor.Business.Relatorios.Grupos;
@@ -16,8 +16,6 @@
 {
     public partial class frmTabelaDinamica : FormBase
     {
-        static frmTabelaDinamica form;
-
         public frmTabelaDinamica()
         {
             InitializeComponent();
@@ -42,15 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// The group held by this dialog's own control, whatever other dialogs are open.
+        /// </summary>
         public Grupo Grupo
         {
             get
             {
-                return form.ucTabelaDinamica1.Grupo;
+                return ucTabelaDinamica1.Grupo;
             }
             set
             {
-                form.ucTabelaDinamica1.Grupo = value;
+                ucTabelaDinamica1.Grupo = value;
             }
         }
 
@@ -61,21 +62,23 @@
         /// </summary>
         public static Grupo Insert(QuabeLor.Business.Relatorios.Relatorio r)
         {
-            form = new frmTabelaDinamica();
-            form.Grupo.InsertTemp();
+            using (var form = new frmTabelaDinamica())
+            {
+                form.Grupo.InsertTemp();
 
-            form.ucTabelaDinamica1.SetRelatorio(r);
+                form.ucTabelaDinamica1.SetRelatorio(r);
 
-            if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            {
-                form.Grupo.Delete();
-                return null;
+                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    form.Grupo.Delete();
+                    return null;
+                }
+
+                form.Grupo.deleted = QuabeLor.Data.Deleteds.Activo;
+                form.Grupo.Nivel = GrupoList.GetNextLevel(r);
+                form.Grupo.Update();
+                return form.Grupo;
             }
-
-            form.Grupo.deleted = QuabeLor.Data.Deleteds.Activo;
-            form.Grupo.Nivel = GrupoList.GetNextLevel(r);
-            form.Grupo.Update();
-            return form.Grupo;
         }
 
         public static void ShowReadOnly(Grupo r)
@@ -86,11 +89,13 @@
             if (r == null)
                 return;
 
-            form = new frmTabelaDinamica();
-            form.Grupo = r;
-            form.ReadOnly = true;
+            using (var form = new frmTabelaDinamica())
+            {
+                form.Grupo = r;
+                form.ReadOnly = true;
 
-            form.ShowDialog();
+                form.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -102,14 +107,16 @@
             if (rec == null)
                 return false;
 
-            form = new frmTabelaDinamica();
-            form.Grupo = rec;
+            using (var form = new frmTabelaDinamica())
+            {
+                form.Grupo = rec;
 
-            if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                return false;
-            form.Grupo.Update();
-            rec = form.Grupo;
-            return true;
+                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return false;
+                form.Grupo.Update();
+                rec = form.Grupo;
+                return true;
+            }
         }
 
         /// <summary>
